The putting section of the two-player scorecard prints the per-hole putting average with plain ToString and no format. How many digits appear depends on the stored value. A round count such as two putts a hole shows as "2", while eleven putts over six holes can show a long run of decimals. That is hard to read in a narrow column and lines up badly with the other player's value. Designers should be able to choose a fixed number of decimal places for this row. Scorecards that do not set it should look exactly as they do today.

Today SetHoleAverage reads AveragePuttsPerHole from the local and remote StrokePlayStats and calls ToString() on each with no format string. It then hands both strings to perHoleAverage.Init. The comment above that code admits the weakness: the number of digits shown depends on the stored value. The other rows in this class are either whole counts, such as OnePutts and TwoPutts, or distances that go through UnitHelper. The average is the only value that can carry an arbitrary fraction onto the card.

The cause is the missing format. A designer has no way to influence it short of changing code. What I want is an inspector setting next to the entry references, in the same Header-separated style the class already uses for "Entries". It sets how many decimal places the per-hole average shows. Unity is the obvious place for this knob, because the scorecard prefab is where row layout and column width are decided.

I choose a public int field, perHoleAverageDecimals, with a default of -1. A negative value keeps the current plain ToString path. A value of zero or more formats with the "F" standard format and that many places. This keeps the default behaviour identical. Existing prefabs and the test that gathers totalPuts and the other rows from a placeholder entry and then calls Init get the same strings as before. I also cap the setting at a private constant of 4 decimals, so a mistyped large number in the inspector cannot blow the column apart. I could have hard-coded "F2" in SetHoleAverage, which is the change the comment most directly suggests. That would silently change every existing card, though, and it would take the choice away from layout.

I do not know the declared type of AveragePuttsPerHole from these lines. It is probably a float, but it could be a double or even an int. A helper taking a float would fail to compile against a double. So the helper is generic over System.IFormattable and calls ToString(format, null), which every built-in numeric type supports. A null provider means the current culture, which is the same culture the plain ToString() already uses, so decimal separators do not change. For the negative case the helper calls average.ToString(), exactly what runs today. I qualify the interface as System.IFormattable rather than adding a using, to keep the import list as it is.

Two examples make the difference concrete. Suppose the local average is a float around 1.8333 (eleven putts over six holes) and the remote average is exactly 2. Under the present lines the row shows something like "1.833333" beside "2". With perHoleAverageDecimals left at -1 it still does. With the setting at 2, the row shows "1.83" beside "2.00", so both columns have the same width. With the setting at 0, it shows "2" beside "2", because "F0" rounds. Setting it to 9 is capped to 4, which gives "1.8333" beside "2.0000".

On edge cases: -1 and any other negative value mean unformatted, so no separate validation is needed. The cap uses Mathf.Min, which stays inside UnityEngine, the one namespace the file already imports. The early return in Init when StatsLogic.GameSession is null is untouched, so the helper never runs without stats. The other six rows keep their current formatting; the option touches only the average.

Two comments become inaccurate and need mending. The header block says counts and the per-hole average use plain ToString. The comment inside SetHoleAverage says the digit count depends on the stored value. Both now have to say that this is true only while the setting is negative. I put the helper in its own Formatting region before Accessors, to match how the class groups its members.

A test should pin down three things. First, with the default setting, perHoleAverage receives the same text as AveragePuttsPerHole.ToString() for both players. Second, with the setting at 2, both sides are formatted with two decimals. Third, a value above the cap is treated as 4. Those checks cover the compatibility promise and the new behaviour without depending on any particular culture, as long as the expected strings are built with the same ToString calls.

@@ -2,8 +2,10 @@
  * Fills the putting section of a two-player scorecard with seven categories, each row pairing the
  * local player's StrokePlayStats value with the remote player's. Init returns early when
  * StatsLogic has no game session; otherwise every setter runs once and reads the stats through the
- * accessors. Counts and the per-hole average use plain ToString, while the longest and total
- * made-putt distances go through UnitHelper.
+ * accessors. Counts use plain ToString. The per-hole average also uses plain ToString unless
+ * perHoleAverageDecimals is zero or more, in which case it is rounded to that many decimal places
+ * (capped at MaxPerHoleAverageDecimals). The longest and total made-putt distances go through
+ * UnitHelper.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     public MPStatCategoryEntry totalDistance;
     public MPStatCategoryEntry totalPuts;
     public MPStatCategoryEntry twoPutts;
+
+    /// <summary>
+    /// Number of decimal places shown for the per-hole putting average.
+    /// A negative value keeps the plain ToString output.
+    /// </summary>
+    [Header("Formatting")]//-----------------------------------------------------------------------//Formatting
+    [Tooltip("Decimal places for the per-hole average. Negative keeps the unformatted value.")]
+    public int perHoleAverageDecimals = -1;
+
+    /// <summary>
+    /// Upper bound for perHoleAverageDecimals so the value still fits its column.
+    /// </summary>
+    private const int MaxPerHoleAverageDecimals = 4;
 
     #region Initialization
 
@@ -57,10 +72,11 @@
 
     private void SetHoleAverage()
     {
-        // The per-hole average is printed with plain ToString and no format string, so the number
-        // of digits shown depends on the stored value.
-        string localHoleAverage = LocalPlayerStats.AveragePuttsPerHole.ToString();
-        string remoteHoleAverage = RemotePlayerStats.AveragePuttsPerHole.ToString();
+        // While perHoleAverageDecimals is negative the per-hole average is printed with plain
+        // ToString, so the number of digits shown depends on the stored value; otherwise both
+        // players' averages are rounded to the same number of decimal places.
+        string localHoleAverage = FormatHoleAverage(LocalPlayerStats.AveragePuttsPerHole);
+        string remoteHoleAverage = FormatHoleAverage(RemotePlayerStats.AveragePuttsPerHole);
         perHoleAverage.Init(localHoleAverage, remoteHoleAverage);
     }
 
@@ -95,6 +111,20 @@
     }
 
     #endregion
+    #region Formatting
+    /// <summary>
+    /// Formats a per-hole average. With perHoleAverageDecimals negative the value is printed with
+    /// plain ToString; otherwise it is rounded to that many decimal places, capped at
+    /// MaxPerHoleAverageDecimals.
+    /// </summary>
+    private string FormatHoleAverage<T>(T average) where T : System.IFormattable
+    {
+        if (perHoleAverageDecimals < 0) { return average.ToString(); }
+
+        int decimals = Mathf.Min(perHoleAverageDecimals, MaxPerHoleAverageDecimals);
+        return average.ToString("F" + decimals, null);
+    }
+    #endregion
     #region Accessors
     /// <summary>
     /// Each setter reads both accessors, so every row compares the same local and remote
